On the KPI page, changing the search text starts a 1.5 second wait before the list is updated. If a filtered search is started directly during that wait, the old wait still runs out and acts on the list again. After clearing the text, that means the filter bar disappears and the filtered list is replaced by the unfiltered one; after typing, the same search is loaded twice. A search started directly should be the last word: nothing left over from earlier typing may replace or repeat it, and the filter bar should be visible whenever that search has text.

The search box handler works with a delay. Every text change swaps a new CancellationTokenSource into throttleCts, cancels the old one, and starts a Task.Delay of 1500 milliseconds on the new token. When the delay completes, a continuation on the UI thread either hides the filter bar and calls LoadKPIWebView, if the text is empty, or shows the bar and calls PerformSearch. Between two text changes this is sound, because the second change always cancels the first.

The weakness is that only a text change cancels anything. PerformSearch is not reached from the delay alone: the page's filter code also calls it directly with searchvalue, and that call knows nothing about a delay that is still counting. PerformSearch builds its filters object, hands it to LoadKPIWebViewSearch and leaves throttleCts untouched, so the older work stays armed behind a newer search.

The worst case is clearing. Suppose the box holds ab, the user empties it, and half a second later a filtered search starts through the direct call. Today PerformSearch runs at 0.5 seconds with an empty term and whatever departments and dates go into filters. At 1.5 seconds the continuation of the clearing fires, sets searchbarfilter.IsVisible to false, unfocuses the box and calls LoadKPIWebView. The filtered list the user has just asked for is gone, and nothing on the page says why. With the new lines the direct search cancels that delay, nothing happens at 1.5 seconds, and the filtered list stays.

The typing case is milder but has the same cause. If ab is typed at zero and the direct search comes at one second, the present code searches for ab at one second, because searchvalue is already set when the text changes, and then searches for ab again at 1.5 seconds. The second load adds nothing and probably disturbs whatever the user has started to do in the list. Under the new lines there is one search, at one second.

So the rule I want is that a search which actually goes out retires any waiting work. PerformSearch is the right place for it, since every filtered search passes through it, whether it comes from the delay or from the filter code. Asking each direct caller to cancel first would spread knowledge of throttleCts around and would be forgotten by the next caller.

Where in PerformSearch matters too. The whole body sits in a try whose catch swallows everything, so a failure while the filters are being put together ends the search silently. If I cancelled at the top, such a failure would also kill the waiting work, and a cleared box might never get its unfiltered list back. I therefore cancel after filters has been assigned and directly before LoadKPIWebViewSearch. A search that cannot be built leaves the delay as it is today.

Cancelling has one side effect to make up for. The continuation for non-empty text does more than search: it also shows the filter bar. If ab is typed and a direct search cancels that continuation, the bar would never appear for that text. PerformSearch therefore shows the bar itself when searchval is not empty. With an empty term it leaves the bar alone, which is what the clearing case needs, because the bar stays up next to the filters that are in force. The continuation keeps its own line, so the bar still appears when building the filters fails.

There is also a narrow gap in cancellation itself. Once the 1.5 seconds are over, the delay task has run to completion, and its continuation may be queued for the UI thread but not yet started. Cancelling the source at that moment changes nothing, because the continuation is registered with CancellationToken.None and only looks at how the delay ended. To close the gap, the continuation checks its own token before it does any work. The cancelling and the check should both happen on the UI thread, so the check is decisive.

That check has to exist for both branches, and the two branches already repeat the same swap, delay and scheduling code. I move that into RunAfterPause, which takes the action to run, and put the swap into CancelPendingSearch, which returns the token of the new source. Holding the token in a local is necessary here: reading throttleCts.Token inside the continuation would give the token of whatever source is current by then. The wait, the continuation options and the scheduler stay the same.

When PerformSearch is reached from the delay, it now cancels the very source its own delay used. This is harmless: the token has been checked by then, the delay is complete, and the only result is a fresh source in throttleCts. I prefer that to passing a flag which says who is calling, as the signature of PerformSearch stays as the filter code uses it.

I considered giving LoadKPIWebView the same treatment and decided against it. It also runs from the appearing handler, so cancelling there would drop a search the user typed just before leaving the page and coming straight back. It would also skip hiding the bar when a clearing is still waiting. If the text is reset in the box, the text change already cancels the older delay. I record this choice in a comment on the method, since the difference between the two would otherwise look like an oversight.

Tests should pin the two sequences above: clear the text, start a filtered search inside the wait, and expect no unfiltered load and no hidden bar after 1.5 seconds; type text, start a search inside the wait, and expect one load and a visible bar. Plain typing and plain clearing should still act once after the pause. A further case worth having is a search whose filters cannot be built, where the waiting work must still fire.

@@ -5,7 +5,8 @@
  * those values into the page's localStorage, repeating the writes after every navigation within
  * that origin. Search text is debounced through one shared cancellation source, then either
  * reloads the unfiltered view or builds a filter object from the search term, the selection flags,
- * the chosen departments and the dates.
+ * the chosen departments and the dates. A search that starts while a delay is still pending cancels
+ * that delay, so older typing cannot replace or repeat the newer search.
  */
 using ObveRia.Behaviors;
 using System;
@@ -120,6 +121,10 @@
             LoadKPIWebView();
         }
 
+        /// <summary>
+        /// Loads the unfiltered list. Unlike PerformSearch, this leaves a pending delay in place,
+        /// because it also runs each time the page appears.
+        /// </summary>
         public void LoadKPIWebView()
         {
             try
@@ -217,7 +222,8 @@
         /// <summary>
         /// Each change cancels the pending delay by swapping in a new source, so only the last
         /// change within 1.5 seconds acts. If a is typed and then b within that time, the first
-        /// delay is cancelled and one search runs with ab.
+        /// delay is cancelled and one search runs with ab. A search that is started directly
+        /// within that time cancels the delay as well.
         /// </summary>
         void SearchBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
@@ -227,31 +233,22 @@
                 // A null NewTextValue throws at Length, and the catch discards the exception.
                 if (e.NewTextValue.Length == 0)
                 {
-                    Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                    // Because of OnlyOnRanToCompletion, a cancelled delay skips its continuation.
-                    // The current synchronization context runs the continuation on the UI thread,
-                    // where the controls can be touched.
-                    Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                        .ContinueWith(delegate {
-                            searchbarfilter.IsVisible = false;
-                            searchbar.Unfocus();
-                            // When the text is cleared, the filter bar is hidden and the web view
-                            // reloads without filters.
-                            LoadKPIWebView();
-                        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
-                           TaskScheduler.FromCurrentSynchronizationContext());
+                    RunAfterPause(delegate {
+                        searchbarfilter.IsVisible = false;
+                        searchbar.Unfocus();
+                        // When the text is cleared, the filter bar is hidden and the web view
+                        // reloads without filters.
+                        LoadKPIWebView();
+                    });
                 }
                 else
                 {
-                    Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                    Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                        .ContinueWith(delegate {
-                            searchbarfilter.IsVisible = true;
-                            // PerformSearch reads the searchvalue field when it fires, which holds
-                            // the latest text.
-                            PerformSearch(searchvalue);
-                        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
-                           TaskScheduler.FromCurrentSynchronizationContext());
+                    RunAfterPause(delegate {
+                        searchbarfilter.IsVisible = true;
+                        // PerformSearch reads the searchvalue field when it fires, which holds
+                        // the latest text.
+                        PerformSearch(searchvalue);
+                    });
                 }
             }
             catch { }
@@ -261,6 +258,38 @@
         /// The starting instance gives the first Interlocked.Exchange a source to cancel.
         /// </summary>
         CancellationTokenSource throttleCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancels the delay that is still pending, if any, and returns the token of the new source.
+        /// </summary>
+        CancellationToken CancelPendingSearch()
+        {
+            CancellationTokenSource next = new CancellationTokenSource();
+            Interlocked.Exchange(ref throttleCts, next).Cancel();
+            return next.Token;
+        }
+
+        /// <summary>
+        /// Replaces the pending delay with a new one and runs the action when it has passed.
+        /// </summary>
+        void RunAfterPause(Action action)
+        {
+            CancellationToken token = CancelPendingSearch();
+            // Because of OnlyOnRanToCompletion, a cancelled delay skips its continuation. The
+            // current synchronization context runs the continuation on the UI thread, where the
+            // controls can be touched.
+            Task.Delay(TimeSpan.FromMilliseconds(1500), token)
+                .ContinueWith(delegate {
+                    // The delay may have completed just before it was cancelled, with this
+                    // continuation already queued, so the token is checked once more.
+                    if (!token.IsCancellationRequested)
+                    {
+                        action();
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
+                   TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         void PerformSearch(string searchval)
         {
             try
@@ -324,6 +353,14 @@
                 // the call to LoadKPIWebViewSearch binds at run time.
                 filters = new { employee = employee, assignment = assignment, department = department, startdt = startdt, enddt = enddt };
 
+                // This search already holds the latest text, so a pending delay must not act after
+                // it. Cancelling only here keeps the delay alive when the filters cannot be built.
+                CancelPendingSearch();
+                if (!string.IsNullOrEmpty(searchval))
+                {
+                    // The cancelled delay can no longer show the filter bar for this text.
+                    searchbarfilter.IsVisible = true;
+                }
                 LoadKPIWebViewSearch((dynamic)filters);
             }
             catch{ }
